Two month queries for withdrawals, one by branch and one by branch and box, both fill the same month list and raise the same "monthly withdrawals received" event. A screen reacting to that event cannot tell whether the list covers one box or the whole branch. This matters when both queries are in flight. The controller should record which query last filled the month list, and listeners should be able to read it when the event fires.

Today TraerRetirosPorMesYCajaAPI and TraerRetirosPorMesAPI both clear DataManager.Instance.retirosDelMes when their response arrives. On success, each replaces the list with the converted withdrawals and then raises RetirosMensualesRecibidos. The summary comment above the box variant already admits the gap: whichever call finishes last decides the list, and listeners cannot tell which query filled it. The event carries no payload, so a listener has no way to distinguish a single-box month from a whole-branch month.

I want a small piece of state next to the data that says where the list came from. The month list and its model live in DataManager, which belongs to another part of the program. I won't add members there. Instead I'll put a nested enum, OrigenRetirosMensuales, in this partial class with the values Ninguno, PorMes and PorMesYCaja. I'll also add a public property, OrigenRetirosDelMes, with a private setter so only these routines write it. I considered passing the origin through the event. But RetirosMensualesRecibidos is raised without arguments, and its listeners elsewhere rely on that shape, so changing it would break them. I also considered storing the request filters. The origin alone answers the question the comment raises, and callers already know the filters they passed.

The property has to follow the list exactly. Where each routine clears retirosDelMes, I reset the origin to Ninguno. Where it assigns the converted list, I set PorMesYCaja or PorMes, before RetirosMensualesRecibidos is raised, so listeners read the new value. On a server failure, the list stays empty and the origin stays Ninguno. The same holds when ConvertirJSONARetiros throws, for example on an unparsable "fecha": nothing is assigned, so both stay as cleared. The comments that describe the clearing, the all-at-once assignment and the shared list need small wording updates so they stay true. Nothing else changes: the Modal texts, the OffCargaScreen raises and the Dispose calls stay as they are.

Here is an example. A screen calls TraerRetirosPorMesYCaja(3, 7, 5, 2024) and then TraerRetirosPorMes(3, 5, 2024), and the month-only query answers last. Today retirosDelMes holds every box's withdrawals, and the listener has no way to know that. With the new lines, OrigenRetirosDelMes reads PorMes when the event fires. If the box query answers last instead, it reads PorMesYCaja. If the month-only query returns success false, the list is empty, no event fires, and the origin reads Ninguno.

A test should pin down three things. After a successful box query, the property is PorMesYCaja at the moment RetirosMensualesRecibidos is raised. After a successful month query, it is PorMes. After a failure or a conversion exception, it is Ninguno alongside the empty list. The property starts at Ninguno, so a listener that checks it before any month query also sees a consistent state.

@@ -274,9 +274,25 @@
 		StartCoroutine(TraerRetirosPorMesYCajaAPI(idSucursal, idCaja, mes, anio));
 	}
 	/// <summary>
+	/// Identifies which month query last filled DataManager's retirosDelMes.
+	/// </summary>
+	public enum OrigenRetirosMensuales
+	{
+		Ninguno,
+		PorMes,
+		PorMesYCaja
+	}
+
+	/// <summary>
+	/// Set to Ninguno whenever a month query clears retirosDelMes, and to that query's kind just
+	/// before RetirosMensualesRecibidos is raised, so listeners can tell which query filled the list.
+	/// </summary>
+	public OrigenRetirosMensuales OrigenRetirosDelMes { get; private set; } = OrigenRetirosMensuales.Ninguno;
+
+	/// <summary>
 	/// This and TraerRetirosPorMesAPI both write retirosDelMes and raise RetirosMensualesRecibidos.
-	/// If both are running, the one that finishes last determines the list, and listeners cannot
-	/// tell which query filled it.
+	/// If both are running, the one that finishes last determines the list, and OrigenRetirosDelMes
+	/// tells listeners which query filled it.
 	/// </summary>
 	private IEnumerator TraerRetirosPorMesYCajaAPI(int idSucursal, int idCaja, int mes, int anio)
 	{
@@ -295,10 +311,11 @@
 		yield return retirosRequest.SendWebRequest();
 
 		string jsonResponse = retirosRequest.downloadHandler.text;
-		// Clearing first means a failed request leaves the month list empty. On success, the
-		// reference is replaced below, so code holding the old list object sees it emptied rather
-		// than refilled.
+		// Clearing first means a failed request leaves the month list empty and its origin Ninguno.
+		// On success, the reference is replaced below, so code holding the old list object sees it
+		// emptied rather than refilled.
 		DataManager.Instance.retirosDelMes.Clear(); // Limpiar la lista antes de cargar nuevos retiros
+		OrigenRetirosDelMes = OrigenRetirosMensuales.Ninguno;
 
 		try
 		{
@@ -315,8 +332,10 @@
 				// Convertir los retiros del JSON a objetos y añadirlos al DataManager
 				List<RetiroResultViewModel> listaRetiros = ConvertirJSONARetiros(data["objetoGenerico"]);
 				// The whole list is assigned at once after ConvertirJSONARetiros returns. A
-				// conversion error therefore stores nothing, and the list stays as cleared above.
+				// conversion error therefore stores nothing, and the list and its origin stay as
+				// cleared above.
 				DataManager.Instance.retirosDelMes = listaRetiros;
+				OrigenRetirosDelMes = OrigenRetirosMensuales.PorMesYCaja;
 
 				RetirosMensualesRecibidos.Raise();
 			}
@@ -874,8 +893,9 @@
 
 		string jsonResponse = retirosRequest.downloadHandler.text;
 		// Clears the same retirosDelMes list as TraerRetirosPorMesYCajaAPI, so a failed call here
-		// also empties data loaded by that query.
+		// also empties data loaded by that query and resets its origin to Ninguno.
 		DataManager.Instance.retirosDelMes.Clear(); // Limpiar la lista antes de cargar nuevos retiros
+		OrigenRetirosDelMes = OrigenRetirosMensuales.Ninguno;
 
 		try
 		{
@@ -889,6 +909,7 @@
 			{
 				List<RetiroResultViewModel> listaRetiros = ConvertirJSONARetiros(data["objetoGenerico"]);
 				DataManager.Instance.retirosDelMes = listaRetiros;
+				OrigenRetirosDelMes = OrigenRetirosMensuales.PorMes;
 
 				RetirosMensualesRecibidos.Raise();
 			}
